Key agreement can only be pointed at one named group id at a time, and any id it does not know raises an exception. A peer normally sends a list of groups, often including ones we do not support, so a caller has to probe that list and catch exceptions. Let callers hand over the whole offered list, optionally with our own order of preference, and have the first mutually usable group put into effect and its id returned. If nothing fits, return 0 and leave the state alone. Never choose the explicit-curve ids 65281 and 65282. Existing conversions must behave as before.

The present way in is SetNamedGroup, which takes a single id, passes it to ToCurve and hands the result to SetCurve. That suits a caller who already knows which group to use. It does not suit the step before, where one side holds a list of ids from the other and has to settle on one of them. Nothing in these lines helps with that step, so each caller would have to write its own loop.

Such a loop is awkward because of how ToCurve ends. Its default branch throws JYJ with the text "Unknown TLS ECC curve id.", and that is the only signal that an id is not supported. For a single chosen group this is right, since an unknown id there is a real failure. For an offered list it is wrong, because meeting unknown ids is ordinary: peers advertise whatever they support, and newer groups turn up beside older ones.

Take an offered list of 29, 65281 and 25. As far as I know the table has no case for 29, so passing it to SetNamedGroup today reaches the default branch and ends in JYJ before SetCurve runs. A caller who catches that and moves on to 65281 gets curve id 80 and would probably stop there, although 25 is the entry that names a concrete curve and maps to curve id 2.

With the new method the same list gives 25. The entry 29 is unknown and is passed over, 65281 maps to the explicit curve id and is passed over too, and 25 maps to 2, so SetNamedGroup is called with 25 and 25 is returned. No exception is raised on the way. Asking ToNamedGroup about curve 2 afterwards gives 25 again, so the choice reads back consistently.

I leave out 65281 and 65282 on purpose. In the TLS registry they stand for arbitrary explicit curves and not for particular ones, and the table shows it: both collapse to 80, and ToNamedGroup turns 80 into 65281 only. An automatic choice should land on something both sides can act on from the id alone. A caller who really wants one of these ids can still pass it to SetNamedGroup, which treats it as it does now.

Order matters, so the method takes a second list. When preferred is null, the peer's order decides and the first usable entry wins. When it is given, our order decides and each candidate must also occur in the offered list. With 25 and 24 offered and a preference of 24 then 25, the result is 24; with no preference it is 25. Unsupported ids in the preferred list are passed over in the same way, so a configured list may be generous without causing an error.

The simplest implementation would wrap ToCurve in a try block inside the loop. I prefer not to, because it makes an expected case travel through exceptions and could also hide a JYJ raised for some other reason. A second list of supported ids would be worse still, since it would have to be kept in step with the switch by hand. The switch already is the list of supported groups, and it only needs a way to answer without throwing.

So the switch moves into a private FindCurve that returns -1 for an unknown id, and ToCurve becomes a thin front that turns -1 into the same JYJ with the same text. The marker has to be negative and not 0, because curve ids are plain small integers and, as far as I can tell, 0 is itself a valid one. Callers of ToCurve get the same numbers and the same exception as before.

For the public result the reverse holds. The method returns a named group id, and 0 is a natural "none" there, provided the table has no group 0, which I believe is the case and which a test should confirm. I return a value and do not throw because a lack of common groups is something the caller must react to, probably by choosing another key exchange. In that case neither SetCurve nor SetNamedGroup runs, so whatever curve was set earlier remains in force.

The selection goes through SetNamedGroup and does not touch peerKey itself. That keeps one path for putting a group into effect, and the remember flag simply travels along with whatever meaning it already has. The header comment says that SetCurve or SetNamedGroup must run first because that call creates the peer key object. A selection that succeeds now satisfies this as well, while one that finds nothing does not, so the comment has to say exactly that.

The number 80 now matters in three places: the reverse table, the forward table and the test for usable groups. I give it a name so that the rule about explicit curves reads as a rule and not as a stray literal. The value does not change, so both tables give what they give today, and the remark about 65282 not surviving a round trip still holds and only needs the new wording. An empty offered list needs no special code, since nothing can match and the result is 0.

Tests should pin the list of 29, 65281 and 25 giving 25, followed by GetNamedGroup also giving 25. They should cover the preferred order winning over the peer's order, a preferred id that was not offered being ignored, and a list with only 65281 and 65282 giving 0. After a failed selection on an object already set to 25, GetNamedGroup should still answer 25. Finally, ToCurve should be checked to throw JYJ with its present text for an unknown id, and to return 80 for both explicit ids.

@@ -1,14 +1,25 @@
 /*
  * Holds a local key and a peer public point for elliptic-curve key agreement, each tagged with an
- * integer curve id. SetCurve or SetNamedGroup must run first, because that call creates the peer
- * key object that key generation reads and SetPeerPoint fills. The peer point arrives as raw bytes
- * split into two equal halves. GetSharedSecret combines the local and peer keys only when their
- * curve ids match. Static tables translate between TLS named-group ids and internal curve ids.
+ * integer curve id. SetCurve, SetNamedGroup or a SelectNamedGroup that finds a group must run first,
+ * because that call creates the peer key object that key generation reads and SetPeerPoint fills.
+ * The peer point arrives as raw bytes split into two equal halves. GetSharedSecret combines the
+ * local and peer keys only when their curve ids match. Static tables translate between TLS
+ * named-group ids and internal curve ids, and SelectNamedGroup uses them to pick a group from the
+ * list that a peer offers.
  */
 namespace rfo170L
 {
 	internal sealed class EcdhKeyExchange : KeyExchange
 	{
+		// Returned by SelectNamedGroup when no offered group can be used.
+		private const int NoNamedGroup = 0;
+
+		// Returned by FindCurve for a named group that has no curve id; 0 is a valid curve id.
+		private const int UnknownCurve = -1;
+
+		// Curve id shared by the named groups that stand for explicit curve parameters.
+		private const int ExplicitCurve = 80;
+
 		private JHG localKey = null;
 
 		private JHG peerKey = null;
@@ -112,6 +123,41 @@
 				peerKey = new JHG();
 			}
 			peerKey.R = curve;
+		}
+
+		/// <summary>
+		/// Picks a group from the list a peer offers, makes it current through SetNamedGroup and
+		/// returns its id. Returns 0 and changes nothing when no offered group can be used.
+		/// </summary>
+		/// <param name="offered">Named-group ids in the peer's order; unknown ids are skipped.</param>
+		/// <param name="preferred">Named-group ids in the local order of preference, or null to
+		/// follow the peer's order.</param>
+		/// <param name="remember">Passed on to SetNamedGroup.</param>
+		public int SelectNamedGroup(int[] offered, int[] preferred, bool remember)
+		{
+			int[] candidates = ((preferred != null) ? preferred : offered);
+			foreach (int candidate in candidates)
+			{
+				if (!IsSelectable(candidate))
+				{
+					continue;
+				}
+				// Always true when the candidates are the offered list itself.
+				if (System.Array.IndexOf(offered, candidate) >= 0)
+				{
+					SetNamedGroup(candidate, remember);
+					return candidate;
+				}
+			}
+			return NoNamedGroup;
+		}
+
+		private static bool IsSelectable(int namedGroup)
+		{
+			// The explicit-parameter groups name no particular curve, so they are never picked
+			// from a list; SetNamedGroup still accepts them.
+			int curve = FindCurve(namedGroup);
+			return curve != UnknownCurve && curve != ExplicitCurve;
 		}
 
 		public void SetNamedGroup(int namedGroup, bool remember)
@@ -186,7 +232,7 @@
 				return 24;
 			case 2:
 				return 25;
-			case 80:
+			case ExplicitCurve:
 				return 65281;
 			default:
 				throw new JYJ("Unknown ECC curve id.");
@@ -194,6 +240,17 @@
 		}
 
 		public static int ToCurve(int namedGroup)
+		{
+			// Unlisted named groups throw JYJ.
+			int curve = FindCurve(namedGroup);
+			if (curve == UnknownCurve)
+			{
+				throw new JYJ("Unknown TLS ECC curve id.");
+			}
+			return curve;
+		}
+
+		private static int FindCurve(int namedGroup)
 		{
 			switch (namedGroup)
 			{
@@ -248,13 +305,13 @@
 			case 25:
 				return 2;
 			case 65281:
-				return 80;
-			// Both 65281 and 65282 give 80, while ToNamedGroup(80) returns 65281, so 65282 does
-			// not round-trip.
+				return ExplicitCurve;
+			// Both 65281 and 65282 give ExplicitCurve, while ToNamedGroup returns 65281 for it, so
+			// 65282 does not round-trip.
 			case 65282:
-				return 80;
+				return ExplicitCurve;
 			default:
-				throw new JYJ("Unknown TLS ECC curve id.");
+				return UnknownCurve;
 			}
 		}
 	}
